The stars screen breaks as soon as one level of the current mission has a saved star count that has no matching texture. The display stops at that level, so every later level of the mission keeps whatever picture it had before, and the failure repeats every frame. One odd saved value should only affect its own level: a count that is too high should show the highest star picture, a negative one the lowest, and the remaining levels should still be right. This must hold for all eight missions. Saved keys and valid counts must behave as they do today.

Set_star looks at the saved Mission number and, for each value from 1 to 8, runs its own loop over ten levels. Each loop builds a key such as "1_STAR" or "35_STAR", reads the integer under it and uses that integer directly as an index into Give_star. The eight loops differ only in the number added to i: 1, 11, 21 and so on up to 71.

The weakness is the direct index. PlayerPrefs.GetInt returns whatever integer is stored, and nothing between the read and the array access checks it against the size of Give_star. The comment on that field admits as much by asking for an entry for every value that can be saved. That makes the whole display depend on the saved data and the texture list agreeing perfectly, and they are set up in different places.

When they disagree, the damage spreads well past the one level. An IndexOutOfRangeException leaves the loop at once, so the images after the bad level are never assigned. They keep the texture they had, which may belong to another mission or to the scene's initial state. The header says this runs every frame, so the same exception comes back every frame for as long as the value stays saved.

Take Mission 2 with four textures in Give_star, indexes 0 to 3, and a value of 5 saved under "13_STAR". Today i = 0 and i = 1 are drawn, then i = 2 evaluates Give_star[5] and throws, and Stars[3] to Stars[9] are left alone. With the new lines, 5 is limited to 3, Stars[2] gets Give_star[3], and the loop goes on through "20_STAR" as it should.

An ordinary value must come out unchanged. For Mission 3 with 2 saved under "21_STAR" and the same four textures, the present code puts Give_star[2] on Stars[0]. The new code reads the same key, because the first level is 21 and i is 0, and limiting 2 to the range 0 to 3 gives 2 again. A missing key still reads as 0 and still shows Give_star[0].

Nearest entry is the right fallback here because the array is ordered by star count. A count above the last entry most likely means the player did at least that well, so the best picture is the honest one. A negative count has no sensible meaning, so the picture at index 0 fits. Skipping the level instead would leave a stale texture behind, which is the very symptom I want to get rid of.

I also considered correcting the value in PlayerPrefs when it is out of range. I don't want a display script to do that. The stored number may be meaningful to whatever saves it, and a later version of the texture list could well have room for it. So the limit applies only to the index used for drawing, and the saved data is only ever read.

The same rule has to hold in eight loops. Writing the clamp into each of them would work, but it would add eight copies of a rule that is easy to miss in one place. I would rather have one private method, Show_levels, which takes the number of the first level and does the reading, limiting and drawing. Each mission branch then only says where its block starts.

The chain of mission checks can stay. Computing the first level from the mission number would be shorter, but the chain already gives the behaviour I need for other values: a Mission of 0 or 9 matches no branch and leaves the textures untouched. Keeping it also leaves each saved key block spelled out beside its mission, which makes the numbers easy to check against existing saves.

The level count of ten moves into the shared method along with its warning about the length of Stars. I am not relaxing that requirement. Too few images is a mistake in the scene setup, not in a player's saved data, and an exception is a fair way to surface it. For the same reason an empty Give_star still fails: with no entry at all there is no nearest picture to show.

One small simplification comes along with the move. Stars is an array of RawImage, so calling GetComponent<RawImage>() on each element only looks up a component I already hold. The shared method sets texture on the element directly. The result lands on the same image, which matters because the menu tests compare the texture property of entries in Stars with entries in Give_star.

Two comments need to follow the behaviour. The header says each stored value indexes Give_star, which stops being strictly true once a value can be limited first. The summary on Give_star demands an entry for every value that can be saved, and that becomes too strict: what remains is that the entries run in order from zero stars and that there is at least one. Set_star stays public with the same signature, and the public fields keep their names and types.

A test should save an oversized count in the middle of a mission and a valid count after it, then check both images: the first should carry the last entry of Give_star and the second its own. A negative count should give entry 0. It is also worth checking the first and last level of every mission, such as "71_STAR" and "80_STAR" for Mission 8, since a wrong starting number is the likeliest slip. The existing expectations, entry 3 on the third image and entry 0 on the fourth, should hold as they are.

@@ -1,7 +1,7 @@
 /*
  * Every frame, shows the saved star rating of the ten levels in the current mission by swapping
  * textures on the Stars images. The mission number picks a block of ten numbered PlayerPrefs keys,
- * and each stored value indexes Give_star to choose a texture.
+ * and each stored value, limited to the range of Give_star, chooses a texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,8 @@
 {
 	public RawImage[] Stars; 
 	/// <summary>
-	/// Indexed directly by a stored star count, so it needs an entry for every value that can be
-	/// saved, starting at 0.
+	/// Ordered by star count, starting at 0. A stored count outside the array shows the nearest
+	/// entry, so there must be at least one.
 	/// </summary>
 	public Texture[] Give_star; 
 	public RawImage[] Lock_Img;
@@ -32,92 +32,56 @@
 
 	public void Set_star()
 	{
-		// Stars must hold at least this many images, or the loops throw IndexOutOfRangeException.
-		int lev = 10;	
-
 		// Only Missions 1 to 8 are handled; any other value leaves the current textures unchanged.
 		if(PlayerPrefs.GetInt("Mission") == 1)
 		{
-			for(int i=0; i<lev; i++)
-			{
-				// For Mission 1, i = 0 to 9 reads "1_STAR" to "10_STAR".
-				string starKey = (i + 1) + "_STAR";
-				int Current_star = PlayerPrefs.GetInt(starKey);
-				
-				Stars[i].GetComponent<RawImage>().texture = Give_star[Current_star];					
-			}
+			// Each mission has its own ten keys: Mission 1 reads "1_STAR" to "10_STAR".
+			Show_levels(1);
 		}
 		else if(PlayerPrefs.GetInt("Mission") == 2)
 		{
-			for(int i=0; i<lev; i++)
-			{
-				// Each mission shifts the keys by ten: Mission 2 with i = 4 reads "15_STAR", and a
-				// missing key yields 0, which shows Give_star[0].
-				string starKey = (i + 11) + "_STAR";
-				int Current_star = PlayerPrefs.GetInt(starKey);
-							
-				Stars[i].GetComponent<RawImage>().texture = Give_star[Current_star];			
-			}
+			Show_levels(11);
 		}
 		else if(PlayerPrefs.GetInt("Mission") == 3)
 		{
-			for(int i=0; i<lev; i++)
-			{
-				string starKey = (i + 21) + "_STAR";
-				int Current_star = PlayerPrefs.GetInt(starKey);
-				
-				Stars[i].GetComponent<RawImage>().texture = Give_star[Current_star];					
-			}
+			Show_levels(21);
 		}
 		else if(PlayerPrefs.GetInt("Mission") == 4)
 		{
-			for(int i=0; i<lev; i++)
-			{
-				string starKey = (i + 31) + "_STAR";
-				int Current_star = PlayerPrefs.GetInt(starKey);
-				
-				Stars[i].GetComponent<RawImage>().texture = Give_star[Current_star];					
-			}
+			Show_levels(31);
 		}
 		else if(PlayerPrefs.GetInt("Mission") == 5)
 		{
-			for(int i=0; i<lev; i++)
-			{
-				string starKey = (i + 41) + "_STAR";
-				int Current_star = PlayerPrefs.GetInt(starKey);
-				
-				Stars[i].GetComponent<RawImage>().texture = Give_star[Current_star];					
-			}
+			Show_levels(41);
 		}	
 		else if(PlayerPrefs.GetInt("Mission") == 6)
 		{
-			for(int i=0; i<lev; i++)
-			{
-				string starKey = (i + 51) + "_STAR";
-				int Current_star = PlayerPrefs.GetInt(starKey);
-				
-				Stars[i].GetComponent<RawImage>().texture = Give_star[Current_star];					
-			}
+			Show_levels(51);
 		}
 		else if(PlayerPrefs.GetInt("Mission") == 7)
 		{
-			for(int i=0; i<lev; i++)
-			{
-				string starKey = (i + 61) + "_STAR";
-				int Current_star = PlayerPrefs.GetInt(starKey);
-				
-				Stars[i].GetComponent<RawImage>().texture = Give_star[Current_star];					
-			}
+			Show_levels(61);
 		}
 		else if(PlayerPrefs.GetInt("Mission") == 8)
 		{
-			for(int i=0; i<lev; i++)
-			{
-				string starKey = (i + 71) + "_STAR";
-				int Current_star = PlayerPrefs.GetInt(starKey);
-				
-				Stars[i].GetComponent<RawImage>().texture = Give_star[Current_star];					
-			}
+			Show_levels(71);
+		}
+	}
+
+	// Draws ten levels in a row: Stars[0] shows firstLevel, Stars[1] the level after it, and so on.
+	private void Show_levels(int firstLevel)
+	{
+		// Stars must hold at least this many images, or the loop throws IndexOutOfRangeException.
+		int lev = 10;
+
+		for(int i=0; i<lev; i++)
+		{
+			// A missing key yields 0, which shows Give_star[0].
+			string starKey = (firstLevel + i) + "_STAR";
+			int Current_star = PlayerPrefs.GetInt(starKey);
+
+			// Limit the index, so one odd saved value cannot stop the levels after it.
+			Stars[i].texture = Give_star[Mathf.Clamp(Current_star, 0, Give_star.Length - 1)];
 		}
 	}
 }
